Card id lists on a player's battle data can be filled but hardly read. Code can add or remove a card, yet outside the class it can only learn whether any trap is held and whether a given card is selected. Units, spells, viruses and unselected cards go in and never come out.

Callers should be able to see what each list holds, in order, and ask the same yes/no questions of every list. They should also be able to empty or replace a list and move cards between lists. They must not get hold of the stored list itself, and existing calls must keep their results.

The card lists are close to write-only. SetList and RemoveList are public, but GetList has no access modifier, so it is private, and it is the member that returns a list. What gets out goes through GetBool: TRAP_F says whether the TRAP list has anything in it, and SELECT_CARD_F says whether one card id is in SELECT_CARD. For UNIT, SPELL, VIRUS and NON_SELECT_CARD I find no matching flag in BOOL, whose last members are BARRIER_F, SELECT_CARD_F and TIME_UP_F.

That matters because the lists are in use. ConnectControl adds cards to VIRUS and removes cards from SPELL on a PCDATA it works on. Whatever is stored that way cannot be shown or counted by the code that stored it, so a screen that wants it probably has to keep its own copy, and two copies of the same match state can drift apart.

The quickest remedy would be to make GetList public. I don't want that. SetList is what keeps a card from appearing twice in a list, and RemoveList relies on it, since List.Remove takes out only the first match. Once a caller holds the real List<long>, it can call Add directly and break both. A caller looping over it while another calls RemoveList would also get an exception in the middle of the loop. So GetList stays private and reading gets its own methods.

For reading I want three simple shapes: how many cards, the card at a position, and all cards at once. The last returns an array made by ToArray, so the caller can sort it or remove cards from the list while walking it without touching the stored data. The price is an allocation per call, which is wasteful in a Unity update loop, and that is why GetListCount and GetListCard exist next to it: together they walk a list without allocating.

GetListCard has to answer something for a position outside the list. RECOVER_F already treats a RECOVER_CDID of 0 as no card, so I reuse that meaning and give it a name, NO_CARD. A panel with a fixed number of slots can then ask for slot 4 of a two-card list and get 0 instead of an exception. SetList does not refuse 0, and I leave that alone, so a stored 0 looks the same as an empty slot. GetListCount settles it where it matters, and the comment says so.

The selection lists hold bare ids, so a natural question is which of the selected cards are also in, say, UNIT. An overload of GetListCards with a second list returns the cards present in both, in the order of the first. Without it, every caller would write the same nested loop.

Emptying a list is awkward today as well. The only tool is RemoveList, which needs each id, and the ids cannot be read back. ClearList closes that gap. SetListCards replaces the whole contents, and it builds the new list completely before storing it. A null source or an enumeration that fails halfway therefore throws and leaves the old contents in place, instead of a half-filled list. It drops repeated ids just as SetList does, keeping the first position.

Moving a card is the subtle one. With the present methods a caller writes RemoveList on one list and SetList on the other, and the second call adds the card even when the first found nothing. MoveList adds only if the removal succeeded, and returns whether the card was there. It fetches both lists before changing either, so a bad target such as LIST.MAX throws before the card has left its source. If both arguments name the same list, it only reports whether the card is in it, because removing and adding again would push the card to the end.

Take SELECT_CARD holding 10 and 20, and NON_SELECT_CARD empty. Deselecting 30 by mistake with RemoveList and then SetList leaves SELECT_CARD as it was but puts 30 into NON_SELECT_CARD. MoveList with 30 returns false and changes nothing. MoveList with 10 returns true, leaving 20 in SELECT_CARD and 10 in NON_SELECT_CARD. If 10 was already in the target, it stays there once, at its old position.

For reading, take VIRUS after SetList with 7, 5 and 7. The list holds 7 and 5, but the present lines give an outside caller no means of learning that. With the new ones GetListCount gives 2, GetListCard gives 7 at position 0 and 5 at position 1, and 0 at position 2 or at -1. GetListCards gives 7, 5, and VIRUS_F is true.

The flags should cover every list, since callers already ask GetBool for such things. UNIT_F, SPELL_F and VIRUS_F follow TRAP_F and mean that the list is not empty. NON_SELECT_CARD_F follows SELECT_CARD_F and tests the given cdid_. It is not the negation of SELECT_CARD_F: a card in neither list gives false for both, and a card put into both with SetList gives true for both. The comment that only SELECT_CARD_F reads cdid_ becomes false, so it has to change too.

I put the new BOOL members after TIME_UP_F, directly before MAX, so every existing flag keeps its number. MAX itself grows by four. Code that sizes something by BOOL.MAX or loops up to it would see four more flags, which is probably harmless but worth a search before merging. LIST keeps its members and their order; it only gains a comment stating the ordering and uniqueness that readers can now observe.

Existing calls stay as they are. SetList and RemoveList keep their signatures and void results, and now reach the list through GetList, which indexes the same array, so an out-of-range LIST still throws the same way. TRAP_F, RECOVER_F and SELECT_CARD_F evaluate the same conditions through the new helpers and constant.

Tests should pin the edges more than the plain reads. Changing the array from GetListCards must not change the list. GetListCard must give 0 at -1 and at the count. SetListCards with 3, 3, 4 must store 3, 4, and with null must throw and keep the old cards. MoveList needs four cases: card absent, card already in the target, both lists the same, and a target of MAX, after which the source must still hold the card. A last check should confirm that each of the four new flags follows its own list and no other.

@@ -4,6 +4,8 @@
  * those values. Three of the names returned by GetString are built from ids instead of being read
  * from storage. The copy constructor makes new arrays and lists, so changing the copy leaves the
  * source untouched, but the Texture objects are shared.
+ * The card id lists are never handed out. They are read by count, position or copied array, and
+ * changed only through the methods here, which keep each card at most once per list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,9 +95,15 @@
 			BARRIER_F,
 			SELECT_CARD_F,
 			TIME_UP_F,
-			MAX
-		}
-
+			UNIT_F,
+			SPELL_F,
+			VIRUS_F,
+			NON_SELECT_CARD_F,
+			MAX
+		}
+
+		//カード番号のリスト
+		//追加した順に並び、同じカードは1つのリストに1回だけ入る（別のリストには同時に入れる）
 		public enum LIST
 		{
 			UNIT,
@@ -132,6 +140,9 @@
 		//ソウルバーストを使える数、時間切れで負けになる回数
 		const int SOUL_MAX = 5;
 		const int TIME_UP_MAX = 3;
+
+		//カードがないことを表す番号
+		public const long NO_CARD = 0;
 
 		/// <summary>
 		/// Each array has one slot for each enum member below MAX. Passing MAX, or a cast value out
@@ -187,14 +198,85 @@
 		public Texture GetTexture(TEXTURE type_) { return textures[(int)type_]; }
 		public void SetTexture(TEXTURE type_, Texture tex_) { textures[(int)type_] = tex_; }
 
+		//カードのリスト。外には中身を直接渡さず、読むのも変えるのも下の関数を通す
 		List<long> GetList(LIST type_) { return lists[(int)type_]; }
+
+		/// <summary>
+		/// Number of cards in the list. Together with GetListCard it walks a list without making
+		/// an array, for code that runs every frame.
+		/// </summary>
+		public int GetListCount(LIST type_) { return GetList(type_).Count; }
+		public bool IsInList(LIST type_, long cdid_) { return GetList(type_).Contains(cdid_); }
+
+		/// <summary>
+		/// The card at a position, in the order the cards were added. A position outside the list
+		/// gives NO_CARD, so fixed slots can be filled without checking the count. SetList does
+		/// not refuse 0; where that matters, compare with GetListCount.
+		/// </summary>
+		public long GetListCard(LIST type_, int index_)
+		{
+			List<long> list_ = GetList(type_);
+			if (index_ < 0 || index_ >= list_.Count) return NO_CARD;
+			return list_[index_];
+		}
+
+		/// <summary>
+		/// All cards of the list in a new array. Changing the array does not change the list, and
+		/// the list may be changed while the array is being walked.
+		/// </summary>
+		public long[] GetListCards(LIST type_) { return GetList(type_).ToArray(); }
+
+		/// <summary>
+		/// The cards of type_ that are also in other_, in the order of type_: for example the
+		/// selected cards that are units.
+		/// </summary>
+		public long[] GetListCards(LIST type_, LIST other_)
+		{
+			List<long> otherList_ = GetList(other_);
+			return GetList(type_).FindAll(otherList_.Contains).ToArray();
+		}
+
 		public void SetList(LIST type_, long cdid_)
 		{
 			// Adds a card only once and ignores duplicates, so each list acts as an ordered set,
 			// and RemoveList takes out its single occurrence.
-			if (!lists[(int)type_].Contains(cdid_)) lists[(int)type_].Add(cdid_);
-		}
-		public void RemoveList(LIST type_, long cdid_) { lists[(int)type_].Remove(cdid_); }
+			List<long> list_ = GetList(type_);
+			if (!list_.Contains(cdid_)) list_.Add(cdid_);
+		}
+		public void RemoveList(LIST type_, long cdid_) { GetList(type_).Remove(cdid_); }
+		public void ClearList(LIST type_) { GetList(type_).Clear(); }
+
+		/// <summary>
+		/// Replaces the whole list. Repeated cards are kept once, at their first position.
+		/// </summary>
+		public void SetListCards(LIST type_, IEnumerable<long> cdids_)
+		{
+			// The new list is complete before it is stored, so if cdids_ is null or fails while
+			// being read, the exception leaves the old cards in place.
+			List<long> next_ = new List<long>();
+			foreach (long cdid_ in cdids_)
+			{
+				if (!next_.Contains(cdid_)) next_.Add(cdid_);
+			}
+			lists[(int)type_] = next_;
+		}
+
+		/// <summary>
+		/// Moves a card from one list to another and returns whether it was in from_. A card that
+		/// was not there is not added to to_. One already in to_ keeps its position there.
+		/// </summary>
+		public bool MoveList(LIST from_, LIST to_, long cdid_)
+		{
+			// Both lists are fetched first, so a wrong to_ throws before the card is taken out.
+			List<long> fromList_ = GetList(from_);
+			List<long> toList_ = GetList(to_);
+			// Within one list there is nothing to move, and the order must not change.
+			if (from_ == to_) return fromList_.Contains(cdid_);
+
+			if (!fromList_.Remove(cdid_)) return false;
+			if (!toList_.Contains(cdid_)) toList_.Add(cdid_);
+			return true;
+		}
 
 		//ソウルバーストの説明（レベル0から順）
 		public void SetSoulBusrtTexts(string[] texts_)
@@ -225,11 +307,17 @@
 				case BOOL.SOUL_F: return GetInt(INTGER.PON_COUNT) >= SOUL_MAX;
 				case BOOL.SOUL_ADD_F: return GetInt(INTGER.SOUL_ADD) != 0;
 				case BOOL.TOKEN_F: return GetString(STRING.TOKEN_Lv1) != string.Empty;
-				case BOOL.TRAP_F: return GetList(LIST.TRAP).Count != 0;
-				case BOOL.RECOVER_F: return GetLong(LONG.RECOVER_CDID) != 0;
+				// These four are true while their list holds at least one card.
+				case BOOL.UNIT_F: return GetListCount(LIST.UNIT) != 0;
+				case BOOL.SPELL_F: return GetListCount(LIST.SPELL) != 0;
+				case BOOL.TRAP_F: return GetListCount(LIST.TRAP) != 0;
+				case BOOL.VIRUS_F: return GetListCount(LIST.VIRUS) != 0;
+				case BOOL.RECOVER_F: return GetLong(LONG.RECOVER_CDID) != NO_CARD;
 				case BOOL.BARRIER_F: return GetInt(INTGER.PARAM) != 0;
-				// Only SELECT_CARD_F reads cdid_.
-				case BOOL.SELECT_CARD_F: return GetList(LIST.SELECT_CARD).Contains(cdid_);
+				// Only SELECT_CARD_F and NON_SELECT_CARD_F read cdid_. They are not opposites: a
+				// card in neither list gives false for both.
+				case BOOL.SELECT_CARD_F: return IsInList(LIST.SELECT_CARD, cdid_);
+				case BOOL.NON_SELECT_CARD_F: return IsInList(LIST.NON_SELECT_CARD, cdid_);
 				case BOOL.TIME_UP_F: return GetInt(INTGER.TIME_UP) >= TIME_UP_MAX;
 			}
 			// Members without a case, and MAX, give false.
